A CORS origin row in the environment editor knows whether its origin differs from the saved one, but it never announces when that answer changes. Anything bound to it, such as an edited marker, goes stale as soon as the user types. The user also has no way to put a mistyped origin back short of remembering it. Make the row report when it becomes changed or unchanged, including when its baseline is assigned, and let a row that has a saved origin be returned to it. A brand new row has nothing to return to and should say so.

HasChanges is a computed property. Each read passes Origin and OriginalOrigin through CoerceEmptyStringToNull and compares the results, so anyone who asks gets a correct answer. The trouble is that nobody is told when to ask. The Origin setter raises PropertyChanged for Origin alone, and the OriginalOrigin setter only stores its value and raises nothing. The comment inside the getter admits as much: bindings see a new value only when they re-read it.

For code that polls, this is enough. The environment editor checks HasChanges on an entry directly, and that check works today. A binding is different, because it reads once and then waits for an event carrying the property's name. An edited marker on a row would therefore show whatever was true when the row was first drawn. The row exists to feed an editable list, so this is a gap in its own job and not something each view should work around.

The second half of the need follows from the first. The row already holds the baseline, so it has everything required to undo an edit, yet it offers no operation for that. A caller could assign OriginalOrigin to Origin itself, but it would have to decide when that makes sense, and that decision depends on the same coerced comparison that HasChanges makes. I want the rule to sit beside the data.

The simplest notification would raise HasChanges after every Origin assignment that gets past the equality check. I prefer to raise it only when the answer flips. Typing ten characters into an already edited row changes Origin ten times but leaves HasChanges true throughout, and repeated events would only make listeners do pointless work. So each setter reads the state before storing the new value, and a small private helper, NotifyChangeState, compares that with the state afterwards.

Take a row whose Origin and OriginalOrigin are both "alpha". Assigning "alphas" to Origin today raises one event, for Origin, and a bound HasChanges stays at false on screen although a fresh read gives true. With the new setter the same assignment raises Origin, then HasChanges, then CanRevert, and both of the latter read true. Going on to "alphast" raises Origin only. Calling RevertOrigin then stores "alpha", raises Origin, and raises the other two again as they fall back to false.

The baseline side matters just as much. Suppose Origin is "alpha" and OriginalOrigin is still null: HasChanges is true. Assigning "alpha" as the baseline makes it false, and today that happens in silence. After the change this assignment raises HasChanges. It does not raise CanRevert, which was false before because there was no baseline and is false after because nothing differs. I keep OriginalOrigin itself silent, since the need concerns the state derived from it, and I reword its summary to say exactly that.

CanRevert is narrower than HasChanges on purpose. A row the user has just added has a null baseline, so any text in it counts as a change, but reverting would merely blank it and leave an empty row in the list. The editor already has a delete command for entries, which is the right way to drop a new one. CanRevert therefore also requires a baseline that is not null after coercion, which treats an empty baseline like a missing one, just as HasChanges does. The opposite case works too: if the user clears a saved origin, the row is changed and has a baseline, so it can be restored.

RevertOrigin returns quietly when CanRevert is false instead of throwing. It will probably be called from a button or menu entry whose enabled state follows CanRevert, and a late click on a row that has just become unchanged is harmless. When it does act, it assigns through the Origin property and not the field, so the ordinary notifications go out and the text box refreshes without a second path to maintain.

I considered the framework's IRevertibleChangeTracking interface, which lives in System.ComponentModel. It would bring an IsChanged property that duplicates HasChanges under another name, and an accept operation nobody needs here because the caller already assigns OriginalOrigin. One property and one method cover the need with less to explain.

Order and re-entrancy deserve a thought. Origin is announced first, after the field is stored, so a handler for it that reads HasChanges gets the new answer. If that handler assigns Origin again, the nested assignment does its own comparison. The outer call then compares its earlier reading with whatever is true by that point. Should the handler put "alpha" back, the nested call announces HasChanges as false and the outer one finds no difference left to announce, so the last word a listener hears always matches the current value.

Existing listeners will notice one thing: PropertyChanged can now carry HasChanges and CanRevert as names. The editor attaches a handler called MonitorCustomSettingChanges to view items; going by its name it probably serves custom settings and not these rows, but it is worth checking that nothing subscribed to a row treats every event as an edit of Origin. The setters also now call CoerceEmptyStringToNull, on strings that may be null. The getter already does that for a missing baseline, so the helper presumably tolerates null.

Tests should record the event names in order. They should pin the three events on a first edit, the single event on a further edit, the lone HasChanges event when a matching baseline is assigned, and no event when a null baseline becomes an empty string. For reverting, they should cover a changed saved row, a cleared saved row, and a new row with text, where CanRevert is false and RevertOrigin leaves Origin as it is. The two comments that describe HasChanges and the baseline as silent would become false, so I correct them along with the description at the top.

@@ -2,7 +2,9 @@
  * Represents one CORS origin row in an editable list and raises PropertyChanged when Origin or
  * IsPlaceHolder changes, so bound UI refreshes. A row is either a real entry built from an origin
  * string or a blank placeholder built with no arguments. HasChanges is computed on each read by
- * comparing Origin against OriginalOrigin, which the caller supplies as the baseline.
+ * comparing Origin against OriginalOrigin, which the caller supplies as the baseline. It raises
+ * PropertyChanged when an assignment to either of them flips it. A changed row that has a
+ * baseline can be put back to it with RevertOrigin; CanRevert tells when that is possible.
  */
 using System;
 using System.ComponentModel;
@@ -55,18 +57,30 @@
                 if (string.Equals(_origin, value, StringComparison.Ordinal))
                     return;
 
+                bool hadChanges = HasChanges;
+                bool couldRevert = CanRevert;
+
                 _origin = value;
                 OnPropertyChanged(nameof(Origin));
+                NotifyChangeState(hadChanges, couldRevert);
             }
         }
 
         /// <summary>
-        /// Baseline for HasChanges; its setter raises no PropertyChanged.
+        /// Baseline for HasChanges and RevertOrigin. Its setter raises no PropertyChanged for
+        /// OriginalOrigin itself, only for HasChanges and CanRevert when the new baseline flips them.
         /// </summary>
         public string OriginalOrigin
         {
             get { return _originalOrigin; }
-            set { _originalOrigin = value; }
+            set
+            {
+                bool hadChanges = HasChanges;
+                bool couldRevert = CanRevert;
+
+                _originalOrigin = value;
+                NotifyChangeState(hadChanges, couldRevert);
+            }
         }
 
         public bool IsPlaceHolder
@@ -87,9 +101,21 @@
             get
             {
                 // Both sides go through CoerceEmptyStringToNull before the ordinal comparison.
-                // HasChanges itself never raises PropertyChanged, so bindings see a new value only
-                // when they re-read it.
+                // The setters of Origin and OriginalOrigin raise PropertyChanged for HasChanges
+                // when the result flips.
                 return !string.Equals(Origin.CoerceEmptyStringToNull(), OriginalOrigin.CoerceEmptyStringToNull());
+            }
+        }
+
+        /// <summary>
+        /// True when the row differs from its baseline and there is a baseline to go back to. A newly
+        /// added row has none, so it can have changes without being revertible.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return HasChanges && OriginalOrigin.CoerceEmptyStringToNull() != null;
             }
         }
 
@@ -98,6 +124,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts Origin back to OriginalOrigin. Does nothing when CanRevert is false, so the text of a
+        /// newly added row is not wiped.
+        /// </summary>
+        public void RevertOrigin()
+        {
+            if (!CanRevert)
+                return;
+
+            // Goes through the property so that bound UI is notified as for any other edit.
+            Origin = OriginalOrigin;
+        }
 
         public override string ToString()
         {
@@ -114,5 +153,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChanges and CanRevert, each only when it now differs from the
+        /// value read before the assignment. Further typing in an edited row raises neither.
+        /// </summary>
+        private void NotifyChangeState(bool hadChanges, bool couldRevert)
+        {
+            if (HasChanges != hadChanges)
+                OnPropertyChanged(nameof(HasChanges));
+
+            if (CanRevert != couldRevert)
+                OnPropertyChanged(nameof(CanRevert));
+        }
+
+        #endregion
     }
 }
